The flight data converter spreads several of its rules through two long field copies. The "L"/"R" dexterity codes are written out separately in each direction, so the two can drift apart. The fixed values given to a shot built from flight data sit in three spots between ordinary copies, and the rounding rule for total distance is buried in the same list. An empty constructor adds noise. Please tidy this so each rule is stated once and is easy to find. Converted results must stay exactly as they are in both directions.

The two conversions are mostly plain copies, one field to one field, and those read well enough as they are. What makes them awkward is the handful of assignments that are not copies. They carry decisions, yet they sit at the same level as the copies around them, so a reader has to scan the whole list to learn which lines contain a rule.

Dexterity is the clearest case of duplication. The forward direction compares shot.Dexterity with the literal "L", and the reverse direction writes "L" or "R" from flightData.isLefty. The comment on the reverse line even says that it mirrors the other check, which admits that two places have to agree and that only a comment holds them together. If someone changes the code in one direction, the compiler stays silent and a left-handed shot comes back right-handed after a round trip.

The fixed values are the second case. HoleNumber and UnitOfMeasure are set right after SideSpin, IsFavorite comes after FlightTime, and GameXStart and GameYStart follow Dexterity. They all exist for one reason: flight data has no value for them. Because they are scattered, the header comment has to list them again, and that list goes stale the first time someone adds or alters a value.

Total distance is a calculation with a real subtlety, since carry and roll are rounded separately and only then added. It takes a three-line explanation in the middle of the copies. It is used once, so this is not duplication, but giving it a name lets the conversion say what it stores, and the explanation can live with the arithmetic it explains.

I give the two dexterity codes one definition each, LeftHanded and RightHanded, and put both directions of the mapping next to each other as IsLeftHanded and ToDexterity. The fixed values go into ApplyFixedValues, and the rounding goes into RoundedTotalDistance. The conversions then contain copies plus four named calls, and the header can point to ApplyFixedValues instead of repeating its contents.

I considered a table of field pairs that would drive both directions, because the two lists look like mirror images. They are not quite: some fields have no counterpart and some need a conversion. A table would need delegates or reflection for every entry, would lose the direct compile-time check on each assignment, and would be harder to read than the copies. The copies are not the problem, so I leave them alone.

I also considered grouping more of the plain copies into helpers by theme. For the forward direction that would mean passing a TFlightData to a method that fills it, which only works if the type is a class, and I would rather not rest a tidy-up on that. ApplyFixedValues does fill a Shot passed to it, but Shot comes from DataEntry.GetInstance as an instance looked up by id, so it is almost certainly a reference type. The other three helpers take plain values and return a result, so the question does not arise for them.

For the dexterity values, take a shot whose Dexterity is "L". Today the comparison gives isLefty true, and converting back writes "L". With the helpers, IsLeftHanded("L") is true and ToDexterity(true) is "L". A shot with a null Dexterity, or a lowercase "l", gives false today and comes back as "R". Both still do, because the comparison is the same string equality against the same text. I keep the remark about null on IsLeftHanded, since that is where the choice is made.

For distance, carry 150.4 with roll 10.4 gives 150 plus 10, so 160, both now and afterwards. Carry 150.5 with roll 10.5 is the more telling input: Mathf.RoundToInt sends halves to the even integer, so the result is 150 plus 10, again 160, while the sum of the raw values is 161. The helper has to keep the two separate calls. Its parameters are float, which is what Mathf.RoundToInt already accepts, so no new conversion of the values creeps in.

One thing does shift slightly: the order of assignment. IsFavorite, GameXStart and GameYStart are now set together with HoleNumber and UnitOfMeasure, ahead of ClubHeadSpeed, instead of later on. Each target is a separate field that is written once with a constant, so the finished Shot is the same. That would matter only if a setter on Shot reacted to the state of another field, which is unlikely for a data entity but worth a quick look at the class.

The explicit constructor does nothing. The class is not abstract and declares no other constructor, so without it C# supplies a public parameterless one, and creating the converter with new or through reflection keeps working. Its place at the top of the class suits the dexterity codes, which are the first thing a reader of either direction needs.

The comments have to move along with the rules. The header currently spells out hole 0, unit "I", not favourite and game start at 0,0, as well as the "L" and "R" codes, and I shorten it so that those values are stated only where they are set. The rounding example goes to RoundedTotalDistance unchanged. The note that false maps to "R" is no longer needed, because ToDexterity says it directly with named codes.

Tests should pin the behaviour and not the new structure. A round trip for "L" and "R" should return the same code, and null should come back as "R". Distances of 150.4 and 10.4, and of 150.5 and 10.5, should both total 160. A reverse conversion onto a Shot that already holds a different hole number, unit, favourite flag and game start should end with 0, "I", false and 0,0, which guards the case where the looked-up instance carries earlier values. All the new members are private, so nothing outside the class has to change.

@@ -2,9 +2,9 @@
  * Maps fields between the Shot data entity and TFlightData in both directions. Shot to flight data
  * is a straight field copy. Flight data to Shot gets an instance from DataEntry.GetInstance keyed
  * by esnShotId and overwrites its fields. It also fills fields TFlightData has no value for with
- * fixed values: hole 0, unit "I", not favourite and game start at 0,0. Its total distance comes
- * from the rounded carry and roll. Dexterity is carried as "L" or "R" in Shot and as a bool in
- * TFlightData.
+ * the fixed values in ApplyFixedValues. Its total distance comes from the rounded carry and roll.
+ * Dexterity is carried as a code in Shot and as a bool in TFlightData; both directions share the
+ * codes defined below.
  */
 using System;
 using Data;
@@ -13,10 +13,9 @@
 {
 	internal class ShotFlightDataConverter : Converter<Shot, TFlightData>
 	{
-		public ShotFlightDataConverter()
-		{
-
-		}
+		// Codes stored in Shot.Dexterity. TFlightData carries the same fact as a bool.
+		private const string LeftHanded = "L";
+		private const string RightHanded = "R";
 
 		public override TFlightData Convert(Shot shot)
 		{
@@ -44,8 +43,7 @@
 			flightData.travelTime = shot.FlightTime;
 			flightData.ClubInfo = shot.ClubInfo;
 			flightData.dateOfHit = shot.ShotDate;
-			// Any dexterity other than "L", null included, becomes right-handed.
-			flightData.isLefty = shot.Dexterity == "L";
+			flightData.isLefty = IsLeftHanded(shot.Dexterity);
 			flightData.carryPosX = shot.CarryPosX;
 			flightData.carryPosY = shot.CarryPosY;
 			flightData.totalPosX = shot.TotalPosX;
@@ -79,15 +77,11 @@
 			shot.HorizontalLaunchAngle = flightData.side;
 			shot.DescentAngle = flightData.descentAngle;
 			shot.SideSpin = flightData.sideSpin;
-			shot.HoleNumber = 0;
-			shot.UnitOfMeasure = "I";
+			ApplyFixedValues(shot);
 			shot.ClubHeadSpeed = flightData.clubSpeed;
 			shot.CarryDistance = flightData.carry;
 			shot.RollDistance = flightData.roll;
-			// Carry and roll are rounded separately before summing. For example, carry 150.4 and
-			// roll 10.4 give 150 + 10 = 160, while rounding their sum 160.8 would give 161.
-			// Mathf.RoundToInt sends halves to the even integer.
-			shot.TotalDistance = UnityEngine.Mathf.RoundToInt(flightData.carry) + UnityEngine.Mathf.RoundToInt(flightData.roll);
+			shot.TotalDistance = RoundedTotalDistance(flightData.carry, flightData.roll);
 			shot.Offline = flightData.offline;
 			shot.Altitude = flightData.maxHeight;
 			shot.SmashFactor = flightData.smashFactor;
@@ -96,13 +90,9 @@
 			shot.FaceAngle = flightData.faceAngle;
 			shot.SwingPath = flightData.swingPath;
 			shot.FlightTime = flightData.travelTime;
-			shot.IsFavorite = false;
 			shot.ClubInfo = flightData.ClubInfo;
 			shot.ShotDate = flightData.dateOfHit;
-			// false maps to "R", mirroring the "L" check in the other direction.
-			shot.Dexterity = flightData.isLefty ? "L" : "R";
-			shot.GameXStart = 0;
-			shot.GameYStart = 0;
+			shot.Dexterity = ToDexterity(flightData.isLefty);
 			shot.CarryPosX = flightData.carryPosX;
 			shot.CarryPosY = flightData.carryPosY;
 			shot.TotalPosX = flightData.totalPosX;
@@ -122,5 +112,35 @@
 			shot.EventPlayerEmail = flightData.eventPlayerEmail;
 			return shot;
 		}
+
+		// Any dexterity other than LeftHanded, null included, counts as right-handed.
+		private static bool IsLeftHanded(string dexterity)
+		{
+			return dexterity == LeftHanded;
+		}
+
+		private static string ToDexterity(bool isLefty)
+		{
+			return isLefty ? LeftHanded : RightHanded;
+		}
+
+		// Carry and roll are rounded separately before summing. For example, carry 150.4 and
+		// roll 10.4 give 150 + 10 = 160, while rounding their sum 160.8 would give 161.
+		// Mathf.RoundToInt sends halves to the even integer.
+		private static int RoundedTotalDistance(float carry, float roll)
+		{
+			return UnityEngine.Mathf.RoundToInt(carry) + UnityEngine.Mathf.RoundToInt(roll);
+		}
+
+		// TFlightData has no value for these fields, so every converted shot gets the same ones,
+		// whatever the instance held before.
+		private static void ApplyFixedValues(Shot shot)
+		{
+			shot.HoleNumber = 0;
+			shot.UnitOfMeasure = "I";
+			shot.IsFavorite = false;
+			shot.GameXStart = 0;
+			shot.GameYStart = 0;
+		}
 	}
 }
